The events handler acknowledges changesets it has not actually processed. Only the task of the last change in a changeset decides whether it is acknowledged, so an earlier failing change is lost. A repeated delivery of a changeset is acknowledged at once, even while its first processing is still running or after it has failed. A changeset whose processing failed is never tried again in this session. Acknowledgement should mean that every change succeeded, and a failed changeset should get a few more tries when it is delivered again. The drain of missed changes must still terminate when pages stop bringing anything new.

Today `NotifyChange` starts with `t = Task.CompletedTask` and adds the changeset identity to `_processedChangesets` under a lock. It then loops over `data.Changes` and assigns `t = _changeProcessor.Process(rule.ChangeType, change)` on every pass. The `finally` block hangs `AcceptChange` on `t` with `OnlyOnRanToCompletion`. Three separate problems come out of that shape.

The first problem is in the loop. Each assignment overwrites the previous task, so only the last change's task decides the acknowledgement. Take a changeset with two changes where the first `Process` task faults and the second completes. The current lines acknowledge it, because `t` is the second task. The server then drops a changeset whose first change never went through. The fix is to keep every task and acknowledge on `Task.WhenAll` of them. With the same input, `WhenAll` faults and no acknowledgement happens. An empty `Changes` gives an already completed `WhenAll`, so the "no changes is still acknowledged" behaviour stays.

The second problem is the duplicate path. When `Add` returns false, the method returns while `t` is still the completed task. The `finally` therefore acknowledges straight away. A changeset that arrives live while the drain is still processing it, or that the server hands out twice, gets acknowledged before the first processing finishes. It is even acknowledged when that first processing later faults. The acknowledgement of a duplicate should instead wait for the outcome of the earlier processing and happen only if that processing ran to completion.

The third problem is that the set only grows and records a changeset as seen before anything is known about the outcome. A changeset whose processing failed stays on the server, as the comment in the `finally` intends. But every later delivery hits the duplicate check, so it is never processed again. Because of the second problem, it is also acknowledged on that later delivery. So "leaves the change on the server" does not really hold in practice.

To fix the second and third problems together, I need to remember more than a bare identity. For each changeset I will keep the outcome of its latest processing and the number of attempts. That becomes a `Dictionary<Guid, ...>` holding a small private state class, which replaces the `HashSet`. The state is mutated from two threads, the live listener and the drain, so checking and updating it goes into one helper that takes the dictionary's lock. This is the same locking discipline the current `lock (_processedChangesets)` uses.

The outcome has to exist the moment a changeset is claimed, not only after the processor returns. Otherwise a second thread could see the entry with nothing to wait on. So the claiming helper creates a `TaskCompletionSource<bool>` inside the lock and stores its task. Once `t` is known, the `finally` links `t` to that source with an `ExecuteSynchronously` continuation. A synchronous exception sets `t` to `Task.FromException` in the `catch`, and that flows into the source the same way. So a throw and an asynchronous fault look identical to later deliveries.

I considered simpler alternatives. Removing the identity from the set on failure would allow retries. But it still acknowledges duplicates that arrive while processing is in flight, and it retries forever. Storing only the processor's task in the dictionary would not cover the window between claiming and calling the processor. The completion source covers both cases.

Retrying has to be bounded. A changeset that fails deterministically would otherwise be processed on every delivery. I add a constant of three attempts in total. Claiming works like this. An unknown identity gets a new entry. An entry whose outcome is faulted or canceled, with attempts below the limit, gets a fresh completion source and one more attempt. Any other entry is a duplicate, and the caller waits on its outcome. A duplicate of an exhausted failure therefore gets a faulted task and is not acknowledged. That matches the intent of leaving failed work on the server. A duplicate of a success is still acknowledged, as it is today.

The drain needs attention because its termination rests on the server's paging. Today a full page of 1000 changesets leads to another request. If the server hands back changesets that are still unacknowledged, which it probably does, the old duplicate-acknowledges-everything behaviour was what eventually emptied them out. With acknowledgement now tied to success, a page made entirely of exhausted failures could come back unchanged forever. So `NotifyChange` delegates to a private method that returns whether it started processing. The drain counts how many changesets on a page were started or cleared. If none were, it logs the existing "ProcessMissedChanges break" message and stops. Clearing always counts, because it acknowledges and so shrinks the queue.

Callers keep the same surface. `NotifyChange(Guid, DChangesetData)` and `StartListen` keep their signatures, and the constructor is untouched. The server code and the tests create the handler with `false` and call `StartListen`. One test calls `NotifyChange` with a repeated changeset. If the first delivery succeeded, the repeat is still not processed and is still acknowledged, only now after the first task completes rather than immediately.

The edge cases are these. A changeset under an unknown rule, or one with source Me, still gets a completed outcome and is acknowledged. Those branches leave `t` completed, and the claimed outcome follows `t`. A `Process` call that throws after earlier calls returned tasks ends in the `catch`, so the whole changeset counts as failed even though earlier tasks may still finish. That is the conservative choice. If `data` itself is null, claiming throws before an outcome exists. The `catch` faults `t`, nothing is stored, and the acknowledgement lambda never runs, just as now. Canceled tasks count as failures for retry. This matters because `OnlyOnRanToCompletion` already refuses to acknowledge them.

Several comments become false and must be mended. The header says `NotifyChange` skips changesets already seen. The note in `StartListen` about the duplicate check needs the words "at once". The opening comment of `NotifyChange` lists a duplicate among the cases still acknowledged. The comment on the set says any changeset seen before is ignored for the lifetime of the object. The drain's comment that clearing does not record the changeset stays true.

A test should pin down several things. With two changes where the first task faults, the changeset is not acknowledged. A second delivery of it calls the processor again. After three failed attempts, a further delivery neither processes nor acknowledges. A duplicate delivered while the first processing is pending is acknowledged only after that processing completes. A missed-changes page consisting only of exhausted failures ends the drain instead of requesting another page.

@@ -4,7 +4,10 @@
  * every rule from the manager, becomes the events listener, and then drains the server's queue of
  * missed changes in pages of 1000. With clearMissedQueueOnStart, missed changes are acknowledged
  * without being processed; otherwise they are processed like live ones. Live notifications and the
- * drain both go through NotifyChange, which skips changesets this instance has already seen.
+ * drain both go through the same handling. A changeset is acknowledged only when every one of its
+ * changes has been processed; one seen before is not processed again unless its earlier processing
+ * failed, in which case it gets a limited number of further attempts. The drain also stops when a
+ * page brings nothing that can be processed or cleared.
  */
 using System;
 using Ascon.Pilot.DataClasses;
@@ -23,7 +26,13 @@
         private readonly IChangeProcessor _changeProcessor;
         private readonly bool _clearMissedQueueOnStart;
         private readonly IRulesManager _rulesManager;
-        private readonly HashSet<Guid> _processedChangesets = new HashSet<Guid>();
+        // A changeset whose processing failed is processed again when it is delivered again, up
+        // to this many attempts in all; after that it is left on the server.
+        private const int MaxProcessingAttempts = 3;
+        // The outcome of the latest processing of each changeset this instance has seen. Entries
+        // are never removed, so a changeset processed successfully is not processed again for
+        // the lifetime of this object.
+        private readonly Dictionary<Guid, ChangesetState> _changesets = new Dictionary<Guid, ChangesetState>();
 
         public EventsChangesHandler(IRemoteEventsApi events, IRulesManager rulesManager, IConnectionLogger connectionLogger, IChangeProcessor changeProcessor, bool clearMissedQueueOnStart)
         {
@@ -39,7 +48,8 @@
             var rules = _rulesManager.GetRules();
             _events.SubscribeChanges(rules);
             // The listener is set before the drain, so changes arriving during it are handled
-            // live, and the duplicate check keeps a changeset from being processed by both paths.
+            // live, and the duplicate check keeps a changeset from being processed by both paths
+            // at once.
             _events.SetEventsListener(this);
             // Errors during the drain are logged inside it, so StartListen returns normally.
             ProcessMissedChanges(_clearMissedQueueOnStart);
@@ -48,23 +58,29 @@
 
         public void NotifyChange(Guid ruleId, DChangesetData data)
         {
-            // Starts completed, so a duplicate, a changeset from this session, one under an
-            // unknown rule, or one with no changes is still acknowledged: every early return
-            // passes through the finally.
+            HandleChange(ruleId, data);
+        }
+
+        // Returns false when the changeset was seen before and is not processed again.
+        private bool HandleChange(Guid ruleId, DChangesetData data)
+        {
+            // Starts completed, so a changeset from this session, one under an unknown rule, or
+            // one with no changes is still acknowledged: every early return passes through the
+            // finally.
             var t = Task.CompletedTask;
+            TaskCompletionSource<bool> outcome = null;
             try
             {
-
-                // The set only grows, so any changeset seen before is ignored for the lifetime of
-                // this object. Live changes and the drain of the missed queue add to it from two
-                // threads, so each add takes the set's lock.
-                bool newEntry;
-                lock (_processedChangesets)
-                    newEntry = _processedChangesets.Add(data.Identity);
-
-                if (!newEntry)
-                {
-                    return;
+                // Live changes and the drain of the missed queue reach this from two threads, so
+                // claiming a changeset takes the lock of the seen changesets.
+                Task earlier;
+                outcome = BeginProcessing(data.Identity, out earlier);
+                if (outcome == null)
+                {
+                    // A changeset seen before is acknowledged only once its earlier processing
+                    // has run to completion, never while it still runs or after it failed.
+                    t = earlier;
+                    return false;
                 }
 
                 var rule = _rulesManager.GetRule(ruleId);
@@ -73,22 +89,31 @@
                     // Changesets the server marks with source Me are not processed.
                     if(data.Source == ChangesetDataSource.Me)
                     {
-                        return;
-                    }
+                        return true;
+                    }
+                    // Every change must succeed for the changeset to count as processed.
+                    var processing = new List<Task>();
                     foreach (var change in data.Changes)
                     {
                         // The processor gets the change type of the rule the changeset came under.
-                        t = _changeProcessor.Process(rule.ChangeType, change);
-                    }
-                }
+                        processing.Add(_changeProcessor.Process(rule.ChangeType, change));
+                    }
+                    t = Task.WhenAll(processing);
+                }
+                return true;
             }
             catch (Exception e)
             {
                 _connectionLogger.Error(e);
                 t = Task.FromException(e);
+                return outcome != null;
             }
             finally
             {
+                // The outcome follows the processing, thrown or not, so a later delivery of the
+                // same changeset can wait on it or retry after a failure.
+                if (outcome != null)
+                    CompleteProcessing(t, outcome);
                 // Acknowledges only when that task ran to completion; failed processing, thrown or
                 // not, leaves the change on the server.
                 t.ContinueWith((task) => _events.AcceptChange(data.Identity, ruleId),
@@ -112,6 +137,7 @@
                         break;
                     }
 
+                    var started = 0;
                     foreach (var ruleChanges in missedChanges)
                     {
                         foreach (var missedChange in ruleChanges.Item2)
@@ -121,15 +147,23 @@
                             if (isClearedMissedQueue)
                             {
                                 ClearMissedQueue(ruleChanges.Item1, missedChange);
+                                ++started;
                             }
-                            else
+                            else if (HandleChange(ruleChanges.Item1, missedChange))
                             {
-                                NotifyChange(ruleChanges.Item1, missedChange);
+                                ++started;
                             }
                         }
                     }
 
                     _connectionLogger.Info($"ProcessMissedChanges iteration - {iteration} complete.");
+                    // A page made only of changesets seen before and not retried shows no progress;
+                    // asking again would probably return the same page.
+                    if (started == 0)
+                    {
+                        _connectionLogger.Info("ProcessMissedChanges break");
+                        break;
+                    }
                     // A short page means the queue is drained, which saves one extra request. The
                     // page is counted in changesets, not in the rules that group them.
                     if (missedChanges.Sum(x => x.Item2.Length) < changesetsLimit)
@@ -149,5 +183,54 @@
             // Acknowledges without calling the processor.
             _events.AcceptChange(data.Identity, ruleId);
         }
+
+        // Claims the changeset for a new attempt and returns the source of its outcome, or
+        // returns null and the outcome of the earlier processing to wait on.
+        private TaskCompletionSource<bool> BeginProcessing(Guid identity, out Task earlier)
+        {
+            lock (_changesets)
+            {
+                ChangesetState state;
+                if (_changesets.TryGetValue(identity, out state))
+                {
+                    var previous = state.Outcome.Task;
+                    var failed = previous.IsFaulted || previous.IsCanceled;
+                    if (!failed || state.Attempts >= MaxProcessingAttempts)
+                    {
+                        earlier = previous;
+                        return null;
+                    }
+                }
+                else
+                {
+                    state = new ChangesetState();
+                    _changesets.Add(identity, state);
+                }
+
+                state.Attempts++;
+                state.Outcome = new TaskCompletionSource<bool>();
+                earlier = null;
+                return state.Outcome;
+            }
+        }
+
+        private static void CompleteProcessing(Task processing, TaskCompletionSource<bool> outcome)
+        {
+            processing.ContinueWith(task =>
+            {
+                if (task.IsFaulted)
+                    outcome.TrySetException(task.Exception.InnerExceptions);
+                else if (task.IsCanceled)
+                    outcome.TrySetCanceled();
+                else
+                    outcome.TrySetResult(true);
+            }, TaskContinuationOptions.ExecuteSynchronously);
+        }
+
+        private class ChangesetState
+        {
+            public int Attempts;
+            public TaskCompletionSource<bool> Outcome;
+        }
     }
 }
